Some card tests leave their made-up data in the shared game singletons. The grade-up retry and team info leadership tests clean up in their last line, so a failed assertion skips it and leaves a pending retry or a stale staff card behind. The team equipment test empties the program's equipment table, puts in one invented item and never puts the table back, even when it passes. One failure can then cause misleading ones elsewhere. That enchant data, staff card and equipment data must be put right after each test, passed or failed, with every existing check kept.

The grade-up retry test and the leadership test both tidy up, but they do it as plain statements after the using block. An xUnit assertion fails by throwing, so control leaves the method at that point. The using block still disposes the web server, while the statement after it never runs. The cleanup therefore works only when nothing went wrong, which is when it matters least. The comment in the grade-up test says why it matters: a retry left pending is something a later lobby's team button would open.

Take the grade-up test with a reply handled wrongly, so that the gold stays at 1000 where the check wants 500. The retry count check before it has already passed with 1. Today the gold check throws, m_stEnchantData.Clear() is skipped, and the enchant data goes into the next test with its retry count at 1. With the cleanup run by the framework, the same gold check still fails with the same message, but the enchant data is cleared before another test starts. The leadership test behaves alike: if the last check finds true, false, true on enchantStaff instead of three times false, m_InfoData.staff keeps the test's staff card today and is null afterwards with the new arrangement.

The equipment test has a worse form of the problem, because it needs no failure. It calls m_stAllEquipList.Clear() on the shared PlayerData, adds its own stEquip, and nothing near there keeps what was in the list before. If the table held 40 rows, it holds one row once this test has set itself up, and whatever reads the table later gets the invented one. Keeping a copy before the Clear() and writing it back gives the 40 rows again, in their order.

I could wrap each test body in try and finally. That would work, but it indents whole tests one level deeper and repeats the same shape three times, and the next test that fills the enchant data would have to remember it too. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or threw. Making CardTests an IDisposable puts the cleanup in one place, and the two trailing statements become redundant, so they move there together with the comment about the pending retry.

Doing the cleanup in NewAccount instead is tempting, since it already sets up a clean account. It would only protect tests that call it, though, and the lobby named in the comment probably belongs to tests elsewhere that may not. Cleaning up after the test protects everyone, so NewAccount stays as it is.

The equipment table needs some care. I don't want to copy it in a constructor, because the comment in NewAccount says this may be the first thing to run, and the tables are probably readable only after Player.Start(). So the equipment test takes the copy itself, just before it empties the list, and Dispose restores only when a copy exists. For every other test the field stays null and the table isn't touched. The owned equipment list has to be emptied in the same step, because the owned item refers to a row by its place, and after the restore that place would mean a different item.

Clearing the enchant data and setting the staff card to null after every test is harmless for tests that never used them: the grade-up and leadership tests already end in that state when they pass. The copy is a List of ST_EQUIP_LIST, for which the generic collections import is already there; only System has to be added for IDisposable. I assume m_stAllEquipList is an ordinary generic list, so that it can be copied and refilled with AddRange; a build confirms that.

No assertion changes, so the tests pin down exactly what they did before. To check the cleanup itself, I would temporarily break the expected gold in the grade-up test and confirm that the enchant data is cleared afterwards, then compare the equipment table's row count before and after the equipment test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Data_Base;
 using Network_Web;
@@ -9,8 +10,30 @@
 namespace Game.Tests
 {
 	/// <summary>Team management, set-deck order, card enchant, grade-up, potential and leadership.</summary>
-	public class CardTests
+	public class CardTests : IDisposable
 	{
+		/// <summary>The program's equipment table while a test has its own in place, else null.</summary>
+		private List<ST_EQUIP_LIST> m_stSavedEquipTable;
+
+		/// <summary>
+		/// Runs after every test, passed or failed: clears the enchant popup's data and the team info
+		/// popup's staff card, and puts the program's equipment table back if the test replaced it.
+		/// </summary>
+		public void Dispose()
+		{
+			// (no retry left pending, which a later lobby's team button would open)
+			Card_Utill.GetInstance().m_stEnchantData.Clear();
+			TeamData.GetInstance().m_InfoData.staff = null;
+			if (m_stSavedEquipTable != null)
+			{
+				PlayerData.GetInstance().m_stAllEquipList.Clear();
+				PlayerData.GetInstance().m_stAllEquipList.AddRange(m_stSavedEquipTable);
+				// (the owned item refers to its row of the test's table by place, so it goes as well)
+				Net_Data.GetInstance().m_stEquipHaveList.Clear();
+				m_stSavedEquipTable = null;
+			}
+		}
+
 		/// <summary>
 		/// An account with a team of its own (league team 0, empty line-up), no owned cards, no items
 		/// and 1000 gold, on the lobby; the enchant popup's data cleared.
@@ -99,6 +122,8 @@
 			stEquip.nAbilityType = new int[] { (int)EnumList.eEQUIP_WEAR.POW };
 			stEquip.nAbilityValue = new int[] { 5 };
 			stEquip.nEnchant = 2;
+			// (the program's own table, which Dispose puts back)
+			m_stSavedEquipTable = new List<ST_EQUIP_LIST>(PlayerData.GetInstance().m_stAllEquipList);
 			PlayerData.GetInstance().m_stAllEquipList.Clear();
 			PlayerData.GetInstance().m_stAllEquipList.Add(stEquip);
 			Net_Data.ST_EQUIP_HAVE_LIST stHave = new Net_Data.ST_EQUIP_HAVE_LIST();
@@ -198,8 +223,6 @@
 				Assert.Equal(1, Card_Utill.GetInstance().m_stEnchantData.nRetryCnt);
 				Assert.Equal(500, UserInfo.GetInstance().m_stUserInfo.nGuny);
 			}
-			// (no retry left pending, which a later lobby's team button would open)
-			Card_Utill.GetInstance().m_stEnchantData.Clear();
 		}
 
 		[Fact]
@@ -253,7 +276,6 @@
 				Assert.Equal(new bool[] { true, false, true }, PlayerData.GetInstance().m_stHavePlayer.m_HPInfo[0].leadership_enable);
 				Assert.Equal(new bool[] { false, false, false }, enchantStaff.leadership_enable);
 			}
-			TeamData.GetInstance().m_InfoData.staff = null;
 		}
 
 		[Fact]
